Emptying a ruin reward point is tedious. The chest panel only ever moves one unit per click, and each entry has to be selected before it can be taken from. A point holding a handful of stacks therefore takes many clicks. The panel should be able to move everything the explore bag can still hold in one go, skipping what does not fit and leaving it in the point. It should also let the surrounding bag widget ask whether the shown point still has anything left, so a "take all" control can be enabled or hidden.

Today the panel's only way to move rewards is the click delegate built inside CreateWareHouseItemWidget. The first click on a widget selects it. Every later click on the same widget builds a LootData with itemCount 1, asks exploreController.isItemFull(loot.itemId, 1) and, if there is room, calls RemoveReward(loot) on the point. It then either rebuilds the grid, when the widget showed a single unit, or rewrites the widget's label from the stored count. Last it calls CreateItem on the explore controller and RefreshBag on the parent ExploreBagWidget.

Here is what that costs for a point with two entries, item A with 3 units and item B with 2. The player clicks A once to select it, then three more times to drain it. The third of those hits the ware.item.amount == 1 branch and rebuilds the grid. Then B needs one click to select it, because currentWidget still refers to the destroyed A widget, and two more to drain it. That is seven clicks for five units. Nothing in the panel lets a caller move more than one unit.

I want a public method on the panel that drains the currently shown point. It should work from the cached currentData and currentRewardPoint, the same pair the parameterless CreateWareHouseItemWidget uses. The bag widget already keeps a chestWidget field pointing at this panel, so a button there can call the method without knowing the ruin or point. When the panel is disabled, OnDisable clears both fields, so the method must do nothing and report zero moved in that state. That matches how the parameterless redraw already behaves, and the OnDisable comment has to say so.

The transfer itself has to stay one unit at a time. I could build a single LootData with the full itemCount and call RemoveReward once. But the only call in this class passes a count of 1, and I do not know how RemoveReward or isItemFull treat larger counts. Their behaviour for a single unit is what the click path already relies on. So the room check and the RemoveReward call move into a small private helper taking the data, the point and a one-unit LootData, returning false when the bag is full and true after removing. Both the click path and the new method use it, so the two paths cannot drift apart in how they check room or remove.

In the click path the helper call replaces the inline isItemFull check and the RemoveReward line. The error sound and early return on a full bag stay, and so do the success sound, the grid rebuild or label refresh, CreateItem and RefreshBag. The only reordering is that the removal now happens just before the success sound rather than just after it. Nothing reads the stored rewards between those two points, so the player sees no difference.

For the drain, I must not walk the stored reward list directly while removing from it, because RemoveReward probably changes that list, and possibly removes entries that reach zero. So I first copy the entries into a list of LootData holding each entry's itemId and itemCount. Then I work through the copy. Each copied entry is drained at most by the count it held when copied. That bounds every loop even if RemoveReward were to leave a count unchanged, so the method cannot spin forever.

When a unit does not fit, I stop draining that entry but carry on with the next one. isItemFull is asked per item id, so the bag is probably judged per item, for example by stacks. A full bag for A does not mean there is no room for B. Stopping everything at the first refusal would leave B behind for no reason. I do not retry A later: nothing in the loop frees room, so a second attempt would fail the same way.

Each unit that comes out of the point goes straight into the explore controller through CreateItem with the same id and a count of 1. That keeps the point and the controller in step after every unit. It does not leave a batch that could be half applied.

Duplicate item ids in the point also come out right. The click path logs "Error!!!!" when more than one stored entry shares the id, because it cannot tell which count to show. The drain does not care. With two copied entries for the same id, the number of removals equals the sum of their counts, and each RemoveReward takes a unit from some matching entry. The stored total reaches zero either way.

After the loop, if nothing moved, the method plays the error sound only when a refusal happened, and returns 0. An empty point stays silent. If anything moved, it plays the success sound, clears the name and description labels and drops currentWidget, since every widget is about to be destroyed. It then rebuilds the grid with CreateWareHouseItemWidget(data, rewardPoint, false) so the scroll position is kept, as in the click path's rebuild, and calls RefreshBag on the parent ExploreBagWidget. The return value is the number of units moved, which a caller can use for feedback.

With the example above and a bag with room for everything, the method moves 3 units of A and 2 of B, makes five CreateItem calls with a count of 1, rebuilds once and returns 5. Now suppose A is refused after one unit and B fits. It moves 1 of A, then skips the remaining 2 of A, moves 2 of B and returns 3. The rebuilt grid then shows A with 2 left. Under the present code the same outcome needs the player to click until the error sound plays on A and then move to B by hand.

The bag widget also needs to know whether a take-all control makes sense. So I add a read-only property next to IsOpen. It is false when no point is shown, and otherwise true when any stored entry for the point has an itemCount above zero. It reads the same gitRuinesDic path as the rest of the class, so it throws on a missing ruin or point id just as the rebuild does. That keeps the failure mode identical rather than hiding bad ids.

The header comment has to mention the drain and the helper. The OnDisable comment has to mention that the drain also does nothing once the cached pair is cleared. The click path's comment about checking room for a single unit stays true as written.

A test should pin down several cases: the return value and the stored counts for a point with several entries when the bag has room; the skip-and-continue behaviour when one item id is refused; that the copied counts bound the loop; that a disabled panel returns 0 without touching the user's data; and that the click path still removes exactly one unit per click after selection and still does nothing but play the error sound on a full bag.

@@ -1,10 +1,13 @@
 /*
  * Panel listing the rewards left at one reward point of a ruin, from which the player takes them
- * one unit at a time. CreateWareHouseItemWidget rebuilds one WarehouseItemWidget per reward entry
- * in the user's gitRuinesDic record. The first click on a widget selects it and clears the
- * ExploreRecView selection; a second click moves one unit into the explore controller. OnEnable
- * and OnDisable toggle isOpen and reset the labels or the cached data and point, so the
- * parameterless overload redraws only while a point is set.
+ * one unit at a time, or all at once through TakeAll. CreateWareHouseItemWidget rebuilds one
+ * WarehouseItemWidget per reward entry in the user's gitRuinesDic record. The first click on a
+ * widget selects it and clears the ExploreRecView selection; a second click moves one unit into
+ * the explore controller. TakeAll moves every unit of the shown point that the explore bag still
+ * has room for, skipping items that do not fit. Both paths move units through TryRemoveOneUnit,
+ * so room is always checked for a single unit before it leaves the point. OnEnable and OnDisable
+ * toggle isOpen and reset the labels or the cached data and point, so the parameterless overload,
+ * HasRewards and TakeAll only act while a point is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,22 @@
         get { return isOpen; }
     }
 
+    /// <summary>
+    /// True while a reward point is shown and at least one of its entries still holds a unit.
+    /// </summary>
+    public bool HasRewards
+    {
+        get
+        {
+            if (currentData == null || currentRewardPoint == null)
+            {
+                return false;
+            }
+            var rewardList = GameManager.instance.user.gitRuinesDic[currentData.id].rewards[currentRewardPoint.data.id].rewards;
+            return rewardList != null && rewardList.Any(r => r.itemCount > 0);
+        }
+    }
+
     [SerializeField]
     private UIGrid grid;
 
@@ -63,8 +82,8 @@
 
 	void OnDisable()
 	{
-        // Clearing the cached data and point makes the parameterless CreateWareHouseItemWidget do
-        // nothing until another point is shown.
+        // Clearing the cached data and point makes the parameterless CreateWareHouseItemWidget and
+        // TakeAll do nothing, and HasRewards false, until another point is shown.
         currentData = null;
         currentRewardPoint = null;
         isOpen = false;
@@ -152,7 +171,7 @@
 						loot.itemCount = 1;
 						// Checks room for a single unit. If the bag is full, only the error sound
 						// plays and nothing is removed.
-						if (GameManager.instance.exploreController.isItemFull(loot.itemId, 1))
+						if (!TryRemoveOneUnit(data, rewardPoint, loot))
 						{
 							AudioManager.PlaySFX(SoundID.UI_select_e);
 							return;
@@ -160,7 +179,6 @@
 						else
 						{
 							AudioManager.PlaySFX(SoundID.UI_select_d);
-							GameManager.instance.user.gitRuinesDic[data.id].rewards[rewardPoint.data.id].RemoveReward(loot);
 							// With one unit left, the whole grid is rebuilt from the updated
 							// reward list, with reset false so the scroll position is kept.
 							if (ware.item.amount == 1)
@@ -206,6 +224,77 @@
         }
     }
 
+    /// <summary>
+    /// Moves every unit of the shown point's rewards that the explore bag has room for, one unit
+    /// at a time. An item that does not fit is left in the point and the next entry is tried.
+    /// Returns the number of units moved.
+    /// </summary>
+    public int TakeAll()
+    {
+        if (currentData == null || currentRewardPoint == null)
+        {
+            return 0;
+        }
+        RuinesRewardData data = currentData;
+        RewardPoint rewardPoint = currentRewardPoint;
+        var rewardList = GameManager.instance.user.gitRuinesDic[data.id].rewards[rewardPoint.data.id].rewards;
+        if (rewardList == null || rewardList.Count == 0)
+        {
+            return 0;
+        }
+        // The entries are copied first, because RemoveReward changes the stored list while it is
+        // worked through. Each entry is drained at most by the count it held here.
+        var pending = rewardList.Select(r => new LootData { itemId = r.itemId, itemCount = r.itemCount }).ToList();
+        int taken = 0;
+        bool refused = false;
+        foreach (var entry in pending)
+        {
+            for (int i = 0; i < entry.itemCount; i++)
+            {
+                var loot = new LootData();
+                loot.itemId = entry.itemId;
+                loot.itemCount = 1;
+                if (!TryRemoveOneUnit(data, rewardPoint, loot))
+                {
+                    // No room for this item; the rest of it stays in the point.
+                    refused = true;
+                    break;
+                }
+                GameManager.instance.exploreController.CreateItem(loot.itemId, loot.itemCount);
+                taken++;
+            }
+        }
+        if (taken == 0)
+        {
+            if (refused)
+            {
+                AudioManager.PlaySFX(SoundID.UI_select_e);
+            }
+            return 0;
+        }
+        AudioManager.PlaySFX(SoundID.UI_select_d);
+        itemName.text = string.Empty;
+        itemDesc.text = string.Empty;
+        currentWidget = null;
+        CreateWareHouseItemWidget(data, rewardPoint, false);
+        GetComponentInParent<ExploreBagWidget>().RefreshBag();
+        return taken;
+    }
+
+    /// <summary>
+    /// Removes one unit of loot.itemId from the reward point when the explore bag has room for it.
+    /// Returns false, removing nothing, when the bag is full for that item.
+    /// </summary>
+    private bool TryRemoveOneUnit(RuinesRewardData data, RewardPoint rewardPoint, LootData loot)
+    {
+        if (GameManager.instance.exploreController.isItemFull(loot.itemId, 1))
+        {
+            return false;
+        }
+        GameManager.instance.user.gitRuinesDic[data.id].rewards[rewardPoint.data.id].RemoveReward(loot);
+        return true;
+    }
+
     private void RefreshNamtLbl(Item item)
     {
         itemName.text = item != null ? item.name : string.Empty;
